Every lamp picks one random brightness when it starts and then holds it for the rest of its life, so a station full of lamps looks completely static and none can look worn or faulty. I want lamps that can flicker now and then: short bursts of uneven dimming, after which the lamp returns to exactly the brightness it had before. How often, how long, how fast and how deep should be adjustable per lamp. Lamps nobody has configured must look as they do today, and a lamp switched off mid-burst must not stay dim.

The lamp's brightness is decided exactly once. Start multiplies lightColour by Random.Range(0.36f, 1f), forces the alpha to 255 and hands the result to the material as _LightColour. The computed colour lives in a local variable, so after Start nothing in the component knows what brightness this lamp ended up with. Update exists but its body is empty, so nothing ever varies over time. The random factor makes lamps differ from each other, but each one is frozen.

A flicker therefore needs two things that are missing: a remembered reference colour, and something that runs per frame. I keep the result of the random dimming in a field, fullColour, and also keep the material that Start writes to. Remembering the colour matters more than it first seems. If I scaled whatever the material currently holds, repeated bursts would multiply on top of each other and the lamp would drift darker. Always scaling from fullColour means a burst ends on precisely the value Start chose.

The material offers two plausible levers: _LightColour and _LightSrength. Strength sounds tempting, but how the shader uses it still has to be checked, and it may well affect falloff as well as brightness. The colour is already the lever this component uses to make a lamp dimmer, so I follow that. Multiplying a Color by a float scales the alpha too, which is why the present code resets the alpha after the random factor; the helper has to do the same and copies it from fullColour.

For timing, I use a chance per frame derived from a per-minute rate and Time.deltaTime, so the frequency does not depend on frame rate. Once a burst starts, it counts down its duration, and within it a second countdown decides when to draw a new level. Drawing a new level every frame would be simpler, but the look would then change with the frame rate, and at high rates it would blur into an average. A coroutine could do the same job, but Update is already there waiting, and two float counters are easier to interrupt cleanly.

The default rate is zero, and the check for a positive rate comes before the draw from Random. That order is deliberate: an unconfigured lamp consumes no random numbers in Update, so anything else that depends on the shared generator sees the same sequence as before. Start still makes its single draw. Lamps that do flicker will take extra draws, which is acceptable for something opted into, though if station generation is seeded and runs over several frames it would be worth checking.

Take a lamp with lightColour of (1, 0.8, 0.6) and a random factor of 0.5. Today the material gets (0.5, 0.4, 0.3) with alpha 255 and keeps it forever. With the new code and a rate of zero, it gets the same value, because brightness 1 leaves the colour alone. With a rate of 6 per minute and a frame of 0.02 seconds, each idle frame has a chance of 0.002 of starting a burst, about one every ten seconds of idling. If the burst draws a level of 0.4, the material shows (0.2, 0.16, 0.12) with alpha still 255, and when the time runs out it goes back to (0.5, 0.4, 0.3).

Some settings need thought at their extremes. A duration of zero leaves the countdown at zero, so no burst ever becomes active. An interval of zero simply picks a new level each frame. The lowest brightness is limited to between 0 and 1 in the inspector, so a burst is not set up there to make a lamp brighter than its normal state. When the game is paused with a zero time scale, deltaTime is zero, so no burst can begin and a running one holds its place. If Start finds no renderer, the stored material stays null and Update returns immediately.

Disabling the component in the middle of a burst would stop Update and leave the lamp stuck at whatever dim level it last drew. OnDisable covers that by cancelling the burst and restoring full brightness, and it does nothing if no burst is active. SpaceStationCorridor calls SetRoom with the corridor flag on its lamps; that signature stays as it is, and since bursts write only the colour, they should not interfere with the light bounds.

A test should pin down that with the rate at zero the colour never changes after Start, that during a burst every channel lies between the lowest brightness times the reference and the reference itself with alpha at 255, and that the colour is equal to the reference once the burst ends. It should also disable the component mid-burst and expect the reference colour. A very high rate makes a burst start on practically the first frame with a nonzero deltaTime, which avoids relying on luck.

@@ -3,7 +3,8 @@
  * dimmed colour, linearity and strength to the first child renderer's material. Start pushes mesh
  * vertices 0 and 2 outward and places them lightConeHeight below vertex 1. SetRoom can later
  * shorten the cone so it fits above a room's floor, then updates the mesh and the shader bounds
- * again.
+ * again. When flickersPerMinute is above zero, Update now and then dims the colour in short,
+ * uneven bursts and afterwards restores the colour that Start chose.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 
 	public float lightStrength = 0.25f;
 	public Color lightColour;
+
+	// Average number of flicker bursts per minute. Zero keeps the lamp steady.
+	public float flickersPerMinute = 0f;
+	// Length of one burst and time between brightness changes within it, in seconds.
+	public float flickerDuration = 0.5f;
+	public float flickerInterval = 0.06f;
+	// Darkest level in a burst, as a fraction of the lamp's normal brightness.
+	[Range(0f, 1f)]
+	public float flickerMinBrightness = 0.2f;
+
+	Material lightMaterial;
+	Color fullColour;
+	float flickerTimeLeft;
+	float flickerIntervalLeft;
 
 	// Use this for initialization
 	void Start() {
@@ -34,10 +49,11 @@
 		var meshRenderer = GetComponentInChildren<MeshRenderer>();
 		if (meshRenderer != null) {
 			// A random factor between 0.36 and 1 dims each lamp by a different amount.
-			Color colour = lightColour * Random.Range(0.36f, 1f);
-			colour.a = 255f;
+			fullColour = lightColour * Random.Range(0.36f, 1f);
+			fullColour.a = 255f;
+			lightMaterial = meshRenderer.material;
 			meshRenderer.material.SetVector("_LightBounds", new Vector4(0f, 0f, 0f, lightConeHeight));
-			meshRenderer.material.SetColor("_LightColour", colour);
+			SetBrightness(1f);
 			meshRenderer.material.SetFloat("_LightLinearity", lightLinearity);
 			meshRenderer.material.SetFloat("_LightSrength", lightStrength);
 		}
@@ -45,7 +61,43 @@
 
 	// Update is called once per frame
 	void Update() {
+		if (lightMaterial == null) {
+			return;
+		}
+		if (flickerTimeLeft > 0f) {
+			UpdateFlicker();
+		} else if (flickersPerMinute > 0f && Random.value < flickersPerMinute / 60f * Time.deltaTime) {
+			flickerTimeLeft = flickerDuration;
+			flickerIntervalLeft = 0f;
+		}
+	}
 
+	// A lamp disabled in the middle of a burst would otherwise stay dim.
+	void OnDisable() {
+		if (flickerTimeLeft > 0f) {
+			flickerTimeLeft = 0f;
+			SetBrightness(1f);
+		}
+	}
+
+	void UpdateFlicker() {
+		flickerTimeLeft -= Time.deltaTime;
+		if (flickerTimeLeft <= 0f) {
+			SetBrightness(1f);
+			return;
+		}
+		flickerIntervalLeft -= Time.deltaTime;
+		if (flickerIntervalLeft <= 0f) {
+			flickerIntervalLeft = flickerInterval;
+			SetBrightness(Random.Range(flickerMinBrightness, 1f));
+		}
+	}
+
+	// Always scales from fullColour, so repeated bursts never add up.
+	void SetBrightness(float brightness) {
+		Color colour = fullColour * brightness;
+		colour.a = fullColour.a;
+		lightMaterial.SetColor("_LightColour", colour);
 	}
 
 	public void SetRoom(Room room, bool corridorLight = false) {
